The account movements editor can end up on no movement even though there is one to show. When it opens, it always selects the "users" role, even if the active movement belongs to another role, so nothing gets loaded for editing. An active ID that matches no movement has the same effect. Deleting a movement also clears the selection, so removing several means picking one again each time.

Open on the role that holds the active movement, falling back to the first "users" movement when no role holds it. After a delete, select the next movement, or the previous one if the last was deleted. Select nothing only when none remain.

The model carries two ids that only make sense together: SelectedRoleId names a role, and SelectedMovementId names a movement that is looked up inside that role. FillData sets them independently. The role is always the one captioned "users", while the movement is Registry.ActiveRoleActionAccountID whenever that has a value. Nothing checks that the movement is in that role, or that it exists at all.

The consequence shows in SetMovement. It takes the role from SelectedRoleId and searches only that role's Movements for SelectedMovementId. An id that belongs to another role finds nothing there, so every editing field becomes null and null is returned. The class comment also says that most of the other lookups use First, which throws when an id matches nothing, so a mismatched pair is probably worse than a blank editor for whichever operation comes next.

Take a concrete case. The "users" role has id 1 and movements 7 and 8, another role has id 3 and movement 42, and the active ID is 42. At present FillData leaves SelectedRoleId at 1 and SelectedMovementId at 42, and SetMovement returns null. With the new lines the role becomes 3 and the movement stays 42, so SetMovement finds it and fills the editing fields. If the active ID is 99 and no role holds it, today's pair is 1 and 99, which again gives nothing, while the new pair is 1 and 7.

Delete is the other way to lose the selection. It deletes the movement through the service, takes it out of the role's list and then sets SelectedMovementId to null regardless of what is left. With movements 5, 6 and 7 and 6 selected, the result is null today although two movements remain. I want that to become 7. Deleting 7 from the same three should give 6, and deleting the only movement should still give null.

For loading, I look for the role that contains the active ID and let it decide SelectedRoleId. I could instead keep "users" and discard an active ID from elsewhere, which would also give a consistent pair. That throws away the one piece of information about where the user should land, though, so I reserve it for an ID that no role holds.

The search tries "users" first and only then the other roles in their order. Movement ids are probably unique across roles, but I don't need to rely on that: if "users" holds the active ID, the outcome is exactly the pair chosen today. With no active ID the search returns null at once, and the first "users" movement is selected, or none if that role is empty, as now.

The "users" role is still looked up with First before anything else, even when another role ends up selected. That keeps the present InvalidOperationException for a model with no such caption, and the comment above the lookup remains true. Making "users" optional would be a separate decision about what the editor should open on, and nothing in this need calls for it.

For deletion, the next movement is the natural successor because it moves into the freed place in the list, and the previous one covers the end of the list. Jumping to the first movement would be simpler, but it would pull the user away from where they were working in a long list. The neighbour has to be found before the removal, since afterwards the deleted movement no longer marks a position. I compare object references for that, because the movement in hand comes from the same list.

The order of effects in Delete matters too. The service call still comes before the removal from the list, and the selection changes last. If DeleteMovement throws, the movement stays in the list and remains selected, just as it does today. I also resolve the role and the movement once at the top instead of repeating the First chains, which still throw when there is nothing to delete.

A caller notices one thing in particular: after Delete the model usually points at a live movement, so a second Delete without a new choice removes the neighbour, where before its First lookup would have failed on the null id. That follows from what is wanted, but it's worth checking whether the screen asks for confirmation or treats a null selection as its signal to clear the form. The editing fields themselves are still not touched by Delete, so SetMovement has to follow to load the neighbour into them.

Both lookups can be private methods, so IRoleActionAccountService keeps its shape. The facade is bound to that interface in singleton scope, which is a good reason for them to work only from the model, role and movement passed in, plus the Registry value, and to keep nothing in fields. The comments need care as well: the one in Delete about resetting the fields becomes false, and the one in SetMovement can say when a delete still leads to the empty case. The class comment should state the selection rule, since it already explains how the ids are used.

Tests should pin the pairs, not single ids. For FillData: no active ID, an active ID in "users", one in another role, and one held nowhere, each checking both SelectedRoleId and SelectedMovementId. For Delete: a middle, last and only movement, checking the resulting selection and that SetMovement then returns that movement or null. One more case worth having is a service that throws from DeleteMovement, asserting that the list and the selection are unchanged.

@@ -7,6 +7,8 @@
  * therefore run first. Most of these lookups use First, which throws when an id matches nothing.
  * SetMovement copies the selected movement into the model's top-level editing fields, which Save
  * then reads its caption from.
+ * The selection stays on a movement while there is one to show: FillData selects the role that
+ * holds the active movement, and Delete moves on to a neighbour of the deleted movement.
  */
 using System;
 using System.Linq;
@@ -59,10 +61,28 @@
 
             // First throws InvalidOperationException when no role's caption equals "users"
             // exactly, and the comparison is case-sensitive.
-            model.SelectedRoleId = model.Roles.First(item => item.Caption == "users").Id;
-            // With no active ID in Registry, the first movement of "users" is selected, or none
-            // while that role has no movements.
-            model.SelectedMovementId = !Registry.ActiveRoleActionAccountID.HasValue ? model.Roles.First(item => item.Id == model.SelectedRoleId).Movements.FirstOrDefault()?.Id : Registry.ActiveRoleActionAccountID;
+            var usersRole = model.Roles.First(item => item.Caption == "users");
+            var activeRole = FindRoleOfActiveMovement(model, usersRole);
+            // The active movement decides the role, because the selected movement is only ever
+            // looked up inside the selected role.
+            model.SelectedRoleId = (activeRole ?? usersRole).Id;
+            // With no active ID in Registry, or one that no role holds, the first movement of
+            // "users" is selected, or none while that role has no movements.
+            model.SelectedMovementId = activeRole != null ? Registry.ActiveRoleActionAccountID : usersRole.Movements.FirstOrDefault()?.Id;
+        }
+
+        private RoleActionAccountModel.Role FindRoleOfActiveMovement(RoleActionAccountModel model, RoleActionAccountModel.Role preferredRole)
+        {
+            // Returns null when Registry has no active ID or when no role holds that movement.
+            var activeId = Registry.ActiveRoleActionAccountID;
+            if (!activeId.HasValue)
+                return null;
+
+            // The preferred role wins if it holds the movement, whatever its place among the roles.
+            if (preferredRole.Movements.Any(item => item.Id == activeId))
+                return preferredRole;
+
+            return model.Roles.FirstOrDefault(role => role.Movements.Any(item => item.Id == activeId));
         }
 
         public bool AccountsExist()
@@ -113,12 +133,18 @@
 
         public void Delete(RoleActionAccountModel model)
         {
+            var roleModel = model.Roles.First(item => item.Id == model.SelectedRoleId);
+            var movementModel = roleModel.Movements.First(item => item.Id == model.SelectedMovementId);
+            // The neighbour has to be found while the movement still has its place in the list.
+            var neighbourModel = FindNeighbour(roleModel, movementModel);
+
             // The movement is deleted in storage first and then removed from the role's list.
-            // Clearing SelectedMovementId makes a later SetMovement reset the editing fields to
-            // null.
-            _service.DeleteMovement(model.Roles.First(item => item.Id == model.SelectedRoleId).Movements.First(item => item.Id == model.SelectedMovementId));
-            model.Roles.First(item => item.Id == model.SelectedRoleId).Movements.Remove(model.Roles.First(item => item.Id == model.SelectedRoleId).Movements.First(item => item.Id == model.SelectedMovementId));
-            model.SelectedMovementId = null;
+            _service.DeleteMovement(movementModel);
+            roleModel.Movements.Remove(movementModel);
+
+            // The selection becomes null only when the role has no movements left. The editing
+            // fields keep their values until SetMovement is called.
+            model.SelectedMovementId = neighbourModel?.Id;
         }
 
         public void UpdateMovements(RoleActionAccountModel model, int selectedRoleId, int selectedMovementId)
@@ -137,7 +163,8 @@
         {
             var roleModel = model.Roles.First(item => item.Id == model.SelectedRoleId);
             // A missing selection and an id with no match are treated alike: every editing field
-            // becomes null and null is returned.
+            // becomes null and null is returned. Right after Delete this happens only when the role
+            // has no movements left.
             var movmentModel = model.SelectedMovementId != null ? roleModel.Movements.FirstOrDefault(item => item.Id == model.SelectedMovementId) : null;
             if (movmentModel != null)
             {
@@ -156,6 +183,15 @@
             return movmentModel;
         }
 
+        private RoleActionAccountModel.Movement FindNeighbour(RoleActionAccountModel.Role role, RoleActionAccountModel.Movement movement)
+        {
+            // The next movement is preferred, since it takes over the freed place in the list. The
+            // last movement has no next one, so the previous one is used. The result is null when
+            // the movement is the only one.
+            var nextMovement = role.Movements.SkipWhile(item => item != movement).Skip(1).FirstOrDefault();
+            return nextMovement ?? role.Movements.TakeWhile(item => item != movement).LastOrDefault();
+        }
+
         private static readonly Logger log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
